The Void Sovereign's fight runs out of ideas once it enrages. From the enrage threshold down to zero health it keeps cycling the same abilities, so the last stretch of a raid feels exactly like the middle. We want a final beat: once, when the Sovereign is close to death in the enraged phase, it stops attacking and lets the void out in a few widening pulses, with zones under every living player and fresh Voidlings. It should stay damageable throughout, so a group can burn it down while dodging. It should never repeat, and it should stop if the boss dies.

The brain runs a small state machine in Update. The intro waits out its timer and returns. Phase one checks HealthFraction against ModConfig.RaidBossEnrageThreshold and hands off to BeginTransition. The transition waits out its timer and calls BeginEnrage. The enraged case only tops up Voidlings on a timer and then falls through to base.Update, which does targeting, cooldown and abilities. After the enrage there is no further milestone. A boss at 40% health and one at 5% behave identically, which is the gap I want to close.

RaidState is defined elsewhere and RaidBoss.SetState probably drives immunity and whatever the clients show. I do not want a new state value for this. The collapse has to keep the boss hittable, and a new state would reach into code outside this class. So the collapse lives inside the Enraged case and uses three private fields: a collapsed flag that makes it one-off, a pulsesLeft counter, and a nextPulse time. Change is never called, so the state stays Enraged throughout and nothing that keys off the state sees a difference. The hazards themselves presumably reach the clients the same way every other Hazards call in this class does.

The trigger sits at the top of the Enraged case. It checks !collapsed && HealthFraction <= CollapseFraction, calls BeginCollapse, and returns. While pulsesLeft is above zero, the case fires a pulse whenever Time.time reaches nextPulse and returns early. This is the same pattern the transition uses: returning before base.Update means no new ability is chosen and the minion timer is not checked. Once the counter reaches zero, the case falls back to the existing minion check and base.Update.

I considered a coroutine for the pulses, since Perform already yields on Pause. I rejected it. A separately started coroutine would keep running after the boss dies unless it rechecked health every step, and Interrupt probably only cancels the ability coroutine the base brain owns. Driving the pulses from Update avoids both problems: the first line of Update already returns when the Elite is missing or its hp is at or below zero, so a Sovereign killed mid-collapse simply stops pulsing.

BeginCollapse sets the flag before anything else, so the collapse can never re-arm, even if health later goes back above the fraction. It loads CollapsePulses into the counter and schedules the first pulse CollapseWindup seconds out. It then calls Interrupt the same way BeginTransition does, to cancel whatever ability is running and hold the next one until 1.5 s after the last pulse. With CollapseWindup 1, CollapsePulses 3 and CollapseGap 1.6, the pulses land at 1.0, 2.6 and 4.2 s, and Interrupt receives 1 + 2 × 1.6 + 1.5 = 5.7 s.

As a tell, BeginCollapse lays a VoidStrike blast of radius 10 with a delay of CollapseWindup. This mirrors how the transition's blast uses TransitionSeconds as its delay and bursts as the transition ends. Here the blast goes off together with the first pulse.

BeginCollapse also calls SummonVoidlings immediately. That method already resets nextMinions to a full MinionInterval before spawning. It also prunes dead ids and only fills up to ModConfig.RaidBossMaxMinions, so calling it early cannot exceed the cap. At worst it does nothing if the Voidlings are all still alive.

Each CollapsePulse first reads its index as CollapsePulses minus pulsesLeft, then decrements the counter and schedules the next pulse CollapseGap later. It fires a VoidWave from the boss's feet, using the same 0.6 and 14 parameters as the ability's follow-up wave, with a reach of WaveReach plus 6 per pulse: 26, then 32, then 38. Stepping back therefore only buys one pulse, and the growth stays tied to WaveReach if that constant is ever retuned. The pulse then lays a void zone under every living player.

Those zones are the same five-unit, six-second, Damage(5f) pools the zones ability already creates. Rather than copy that loop, I move it into a PoolUnderPlayers helper, which the default case of Perform and the pulse both call. The helper checks GameManager.players for null itself, because the pulse has no other guard. The default case keeps its own null check before the call. That matters: today a null player table makes that case break without yielding the 0.8 s pause, and I do not want the ability to start pausing where it did not before. The zones ability therefore behaves exactly as now, including skipping dead and disconnected players.

Two examples. Take an enraged Sovereign at 0.2 health that a burst drops to 0.12. Today that frame summons Voidlings if the timer is due and then goes to base.Update, and the fight continues unchanged. With the collapse, that frame calls BeginCollapse and returns. The running ability is cancelled, the blast is laid, and Voidlings are topped up. A second later the first wave (reach 26) goes out and zones appear under the players. Waves of 32 and 38 follow at 1.6 s intervals, and abilities resume 1.5 s after the third. If the boss then heals to 0.3 and drops again, nothing happens, because collapsed is already true.

There is one configuration edge. If RaidBossEnrageThreshold is set at or below CollapseFraction (0.15), phase one hands off through the transition to BeginEnrage with health already under the line. The first enraged frame then starts the collapse right after the enrage wave. I accept that: it is still one collapse, and it is still possible to dodge. Tying the fraction to the config value would not help, because a server that sets the enrage threshold that low is asking for a short enraged phase anyway.

Damage during the intro or the transition cannot trigger the collapse, because the check only runs in the Enraged case. The intro and transition keep returning early as they do now. I also update the class comment so it describes the final collapse alongside the other phases. The comment about the intro and transition returning early stays true as written.

A test should pin down several things. The collapse starts exactly once when HealthFraction first reaches or drops below 0.15 in the enraged phase. No Perform begins while pulsesLeft is above zero. Three waves go out with reaches 26, 32 and 38, spaced by CollapseGap. A boss whose hp hits zero mid-collapse fires no further pulses. The zones ability still lays one pool per living player, and still skips its pause when the player table is null.

@@ -6,18 +6,26 @@
 namespace MuckAscendant.Bosses
 {
     // The Void Sovereign's fight: a short immune intro, phase one, an immune transition at the
-    // enrage threshold, then the enraged phase with faster attacks and Voidlings.
+    // enrage threshold, then the enraged phase with faster attacks and Voidlings, and a one-off
+    // collapse near death that pulses void waves and zones while it stays open to damage.
     public sealed class SovereignBrain : ArchetypeBrain
     {
         private const float IntroSeconds = 3f;
         private const float TransitionSeconds = 4f;
         private const float MinionInterval = 15f;
         private const float WaveReach = 26f;
+        private const float CollapseFraction = 0.15f;
+        private const float CollapseWindup = 1f;
+        private const float CollapseGap = 1.6f;
+        private const int CollapsePulses = 3;
 
         private readonly List<int> minions = new List<int>();
         private RaidState state = RaidState.Intro;
         private float stateEnds;
         private float nextMinions;
+        private bool collapsed;
+        private int pulsesLeft;
+        private float nextPulse;
 
         protected override float Cooldown { get { return 4.5f; } }
         protected override float AbilityPace { get { return 1f; } }
@@ -45,6 +53,14 @@
                     if (Time.time >= stateEnds) BeginEnrage();
                     return;
                 case RaidState.Enraged:
+                    // The collapse fires once, the first time health drops to CollapseFraction.
+                    if (!collapsed && HealthFraction <= CollapseFraction) { BeginCollapse(); return; }
+                    // Like the transition, the collapse returns early, so no ability starts during it.
+                    if (pulsesLeft > 0)
+                    {
+                        if (Time.time >= nextPulse) CollapsePulse();
+                        return;
+                    }
                     if (Time.time >= nextMinions) SummonVoidlings();
                     break;
             }
@@ -74,6 +90,30 @@
             Haste = ModConfig.RaidBossEnrageSpeed.Value;
             nextMinions = Time.time + 2f;
             Hazards.Wave(HazardKind.VoidWave, transform.position, 34f, 0.4f, 16f, Damage(16f));
+        }
+
+        // Near death it stops attacking and lets the void out in pulses; it can still be hit.
+        private void BeginCollapse()
+        {
+            collapsed = true;
+            pulsesLeft = CollapsePulses;
+            nextPulse = Time.time + CollapseWindup;
+            // Cancels the running ability; the next one comes 1.5 s after the last pulse.
+            Interrupt(CollapseWindup + (CollapsePulses - 1) * CollapseGap + 1.5f);
+            // The void gathers around it and bursts with the first pulse.
+            Hazards.Blast(HazardKind.VoidStrike, transform.position, 10f, CollapseWindup, Damage(24f));
+            // The Voidlings answer at once instead of waiting for the timer.
+            SummonVoidlings();
+        }
+
+        private void CollapsePulse()
+        {
+            int pulse = CollapsePulses - pulsesLeft;
+            pulsesLeft--;
+            nextPulse = Time.time + CollapseGap;
+            // Each wave reaches farther than the last, so backing off only buys one pulse.
+            Hazards.Wave(HazardKind.VoidWave, transform.position, WaveReach + pulse * 6f, 0.6f, 14f, Damage(14f));
+            PoolUnderPlayers();
         }
 
         // Keeps up to MaxMinions Voidlings alive around it.
@@ -132,14 +172,21 @@
                     break;
                 default: // void zones under every living player
                     if (GameManager.players == null) break;
-                    foreach (PlayerManager player in GameManager.players.Values)
-                    {
-                        if (player == null || player.dead || player.disconnected) continue;
-                        Hazards.Pool(HazardKind.VoidZone, player.transform.position, 5f, 6f, Damage(5f));
-                    }
+                    PoolUnderPlayers();
                     yield return Pause(0.8f);
                     break;
             }
         }
+
+        // A void zone under every living player; the zones ability and the collapse share it.
+        private void PoolUnderPlayers()
+        {
+            if (GameManager.players == null) return;
+            foreach (PlayerManager player in GameManager.players.Values)
+            {
+                if (player == null || player.dead || player.disconnected) continue;
+                Hazards.Pool(HazardKind.VoidZone, player.transform.position, 5f, 6f, Damage(5f));
+            }
+        }
     }
 }
